A rumble lasts for as long as RUMBLE stays true, so whoever raises it must also remember to lower it at the right moment. Let a rumble optionally end by itself after a set number of seconds, easing the cameras back, with today's behaviour as the default.

Update only reacts to RUMBLE. The block that starts "RumbleCamera" sets rumbling to true, and the block after it starts "ResetCameraPositions" only once RUMBLE is false. Nothing between them measures how long the flag has been up, so a short hit effect needs outside code to keep its own timer and lower the flag. If that code forgets, Update never starts the reset.

I want a rumbleDuration setting in seconds, with zero or less meaning no limit. When the limit is reached, the component should lower RUMBLE itself instead of starting the reset directly. That reuses the existing path for stopping the shake and easing back, and it keeps the public flag honest: anyone reading it sees false once the rumble is over, and can raise it again for the next one. Counting inside the shake coroutine looks less suitable, because the limit belongs to the whole time RUMBLE is up, which may probably span several passes.

The position of the check matters. The reset block needs rumbling to be true, and a pass that has just finished may probably have left it false. Checking between the two blocks avoids that: the start block has already had its chance to set rumbling again, so a flag lowered there reaches the reset block in the same Update. The count must return to zero whenever RUMBLE is false, including when a caller lowers it early. Lowering and raising it between two Updates goes unnoticed, so the count carries on.

With rumbleDuration at 0.5 and frames of 0.25 seconds, the new lines see 0, then 0.25, then 0.5, and the third Update lowers RUMBLE and starts the reset; today the flag would stay true. With rumbleDuration at 0 the count never advances and RUMBLE stays as the caller left it. A test should pin down both cases, plus a second rumble getting its full duration after the first expires.

@@ -22,6 +22,12 @@
 	[Space(10)] // Creates a space in the inspector so it isn't all crammed together
 	public bool rumbleOnlyIn2d = true;
 	/// <summary>
+	/// Seconds after which RUMBLE is set back to false automatically. Zero or less means the rumble
+	/// lasts until RUMBLE is set to false from outside.
+	/// </summary>
+	public float rumbleDuration = 0;
+	private float rumbleElapsed = 0; //How long RUMBLE has been true, only counted when rumbleDuration is used
+	/// <summary>
 	/// Starts true so Update cannot launch a coroutine before Start has found the cameras and
 	/// stored their original positions.
 	/// </summary>
@@ -81,6 +87,20 @@
 			StopCoroutine("ResetCameraPositions");
 			StartCoroutine("RumbleCamera");
 			rumbling = true;
+		}
+		// This sits between the two blocks on purpose: rumbling is true here whenever RUMBLE is, so
+		// clearing RUMBLE lets the block below start the reset in this same frame.
+		if (rumbleDuration > 0 && RUMBLE == true && systemSwitch == true)
+		{
+			if (rumbleElapsed >= rumbleDuration)
+			{
+				RUMBLE = false;
+			}
+			rumbleElapsed += Time.deltaTime;
+		}
+		if (RUMBLE == false)
+		{
+			rumbleElapsed = 0; //The next rumble gets its full duration
 		}
 		if (rumbling == true && RUMBLE == false && systemSwitch == true)
 		{
